The replication status is misleading when a direction keeps failing with a portal result code that none of the specific checks recognises. Such failures fall through to "Online", however many attempts in a row have failed. The failure count and last success time are already tracked for each direction but are never used.

Once a direction has failed a configurable number of consecutive times, it should be reported as an error. The message should say which direction is failing, how often, the last result and when it last succeeded. Setting the limit to zero should keep today's behaviour.

StatusManager keeps one StatusInfo per replication direction. Each ReplicationResult call runs Update, which sets Mode to Trying. A success clears FailureCounter and stamps LastSuccess. A failure stamps LastFailure and increments FailureCounter, so the counter is the number of consecutive failures. Code is then set to the returned value and the status thread is pulsed. Analyze walks a fixed chain: initialization and shutdown flags, then modes, then a series of named codes, with DeploymentRequired first and OtherException last. If nothing matches, it returns OnlineOK with "Online".

The gap is at the end of that chain. Any failing code that is not one of the named ones falls through to OnlineOK. FailureCounter, LastSuccess and LastFailure are maintained on every attempt, but Analyze never looks at them.

Take an example. Sending fails four times in a row with some code X that no check names, and receiving succeeds. Today SendUpdatesInfo has FailureCounter 4, Code X and Mode Trying. Analyze passes every mode check and every code check and publishes OnlineOK "Online". The user is told everything is fine while nothing is being sent.

I want a final check placed just before the OnlineOK fallthrough. If either direction has reached a threshold of consecutive failures, the status becomes Error. The info text names the failing direction or directions, gives the counter, the last Code and the last success time, and says that retries continue.

Placing the check last is deliberate. It keeps every existing classification exactly as it is. A direction failing with AuthenticationFailed, DataChecksumError, ComputerHasMoved and so on still gets its specific message, and the checksum email logic is untouched. The new check only changes cases that today end in "Online". The same goes for the mode checks: Skipping and DiagnosticMode return earlier.

I also make the new StatusInfo helper require Mode == Trying. That way the question "is this direction repeatedly failing" means the same thing wherever it is asked.

I considered deriving the condition from the code alone, for example "Code != Success". That would turn a single transient blip into an Error until the next pass. The counter is the better signal because it already means "consecutive". A threshold also lets one failed attempt, which is routine for a network call, keep showing Online.

The threshold should be an option rather than a hard-coded number. I expose it as a public FailureThreshold property with a public DefaultFailureThreshold constant of 3. Zero switches the check off, which gives back today's behaviour exactly. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. When the setter is given a new value, it pulses the status thread so the published status reflects the new setting without waiting up to Lag milliseconds. Pulse is a private member of the same class, so calling it from the setter is fine.

On StatusInfo I add two small methods. IsRepeatedlyFailing(threshold) returns false for a threshold of zero or less. Otherwise it returns true only when Mode is Trying and FailureCounter is at least the threshold. The comparison is "at least": with the default of 3, the third consecutive failure flips the status and the second does not.

DescribeLastSuccess returns "never" when LastSuccess is still DateTime.MinValue, which is its default for a direction that has not succeeded since the process started. Otherwise it returns the time in the short "g" format. This matters in practice, because a direction that fails from startup would otherwise show the year 1 date.

Building the message lives in two private helpers next to Analyze, so the chain itself stays a sequence of short if blocks like the others. DescribeRepeatedFailures collects one sentence per failing direction in send-then-receive order and joins them between a fixed lead-in and a closing sentence. DescribeDirection formats "{label} failed {n} times in a row (last result {code}, last success {time})." The new text does not name the product. List<string> is already available through the existing System.Collections.Generic import, and string.Join over an array works on any framework version.

Back to the example with the default threshold. With four failures on sending with code X and receiving succeeding, the result becomes Error. The info reads "Replication with the portal keeps failing and will be retried. Sending updates failed 4 times in a row (last result X, last success never). Please contact support if this continues." With only two failures it stays OnlineOK "Online", as now. If the fifth attempt succeeds, FailureCounter drops to 0 and the next publication is "Online" again. If both directions are at or over the threshold, both sentences appear.

There is a race to note. ReplicationResult runs Update before assigning Code, so the status thread can briefly see the new counter next to the previous code. At worst one publication shows a stale code in the text. The next publication, which comes on a later pulse or after at most Lag milliseconds because ThreadProc resets Pulser before waiting, shows the right one, and the same race already exists for the named-code checks. The threshold is read once into a local per Analyze call, so both directions are judged against the same value.

Comments need mending where the behaviour changes. The file header now says that repeated failures feed the status, and the StatusInfo summary says that the counter and last success do. The Analyze summary no longer claims that everything past the code checks is OnlineOK. The comment about codes persisting gets a sentence on the counter. Nothing else changes for callers: the constructor, ReplicationResult, Skipped, DianogsticMode, PulseAndWait and the JobMessage keys are the same. Only the info text and status can differ, and only in the repeated-unclassified-failure case.

A test should pin down four things. First, with threshold 3, two consecutive failures with an unnamed code still give OnlineOK "Online" and three give Error. Second, a success after that returns to Online. Third, a named code such as OtherException still wins over the new check. Fourth, threshold 0 never produces the new Error, a negative assignment throws, and a never-successful direction reports "last success never".

@@ -6,7 +6,8 @@
  * records, one per replication direction, which the replication threads update; each update pulses
  * a background thread that otherwise wakes every five seconds, classifies the combined state and
  * sends it as a JobMessage through Controller. Classification is a fixed priority chain, so an
- * earlier matching condition hides any later one.
+ * earlier matching condition hides any later one. Failures whose code matches no specific check
+ * are reported once a direction reaches a configurable number of consecutive failures.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Replication record for one direction. Mode starts as Initializing, the enum's first
         /// value, until the first Update, Skipped or DianogsticMode call, and Code starts at its
-        /// enum's zero value.
+        /// enum's zero value. FailureCounter and LastSuccess also feed the status, through the
+        /// repeated-failure check that follows the named-code checks.
         /// </summary>
         public class StatusInfo
         {
@@ -157,6 +159,30 @@
             }
 
             /// <summary>
+            /// True when this direction is being tried and at least <paramref name="threshold"/>
+            /// attempts in a row have failed; a threshold of zero or less never matches.
+            /// </summary>
+            public bool IsRepeatedlyFailing(int threshold)
+            {
+                if (threshold <= 0)
+                    return false;
+
+                return Mode == StatusMode.Trying && FailureCounter >= threshold;
+            }
+
+            /// <summary>
+            /// Time of the last successful attempt as text, or "never" when this direction has
+            /// not succeeded since the service started.
+            /// </summary>
+            public string DescribeLastSuccess()
+            {
+                if (LastSuccess == DateTime.MinValue)
+                    return "never";
+
+                return LastSuccess.ToString("g");
+            }
+
+            /// <summary>
             /// Only Success counts as success. Code is stored after Update, and the pulse wakes the
             /// status thread without waiting for it to publish.
             /// </summary>
@@ -198,6 +224,31 @@
         /// Milliseconds the status thread waits for a pulse before publishing anyway.
         /// </summary>
         private const int Lag = 5000;
+
+        /// <summary>
+        /// Consecutive failures a direction may have, with a code that no named check covers,
+        /// before the status stops reporting Online.
+        /// </summary>
+        public const int DefaultFailureThreshold = 3;
+        private int _failureThreshold = DefaultFailureThreshold;
+
+        /// <summary>
+        /// Number of consecutive failures in one direction that turns an otherwise Online status
+        /// into Error. Zero turns the check off, so such failures report Online. Setting it
+        /// requests a fresh status without waiting for the next pulse.
+        /// </summary>
+        public int FailureThreshold
+        {
+            get { return _failureThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The failure threshold cannot be negative.");
+
+                _failureThreshold = value;
+                Pulse();
+            }
+        }
         bool IsInitialized;
         bool IsShuttingDown;
 
@@ -275,8 +326,9 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins, each testing both directions; e.g.
         /// sending in DiagnosticMode and receiving with AuthenticationFailed gives OfflineOK "In
-        /// Diagnostic Mode", because mode checks precede code checks. Falling through every check
-        /// gives OnlineOK.
+        /// Diagnostic Mode", because mode checks precede code checks. After the code checks, a
+        /// direction that has failed FailureThreshold times in a row gives Error; falling through
+        /// every check gives OnlineOK.
         /// </summary>
         private void Analyze(out JobStatusClass status, out string info)
         {
@@ -326,6 +378,7 @@
 
             // Codes persist until the next ReplicationResult for that direction, so a direction
             // whose last pass failed keeps driving the status even while the other one succeeds.
+            // FailureCounter likewise persists until a success, for the repeated-failure check.
             if (
                     SendUpdatesInfo.Code == Business.PortalApiReturnCodes.DeploymentRequired ||
                     GetUpdatesInfo.Code == Business.PortalApiReturnCodes.DeploymentRequired
@@ -459,8 +512,44 @@
                 return;
             }
 
+            // Codes that no check above names would otherwise read as Online however often they
+            // repeat; once a direction reaches the threshold of consecutive failures the status
+            // says so, with the count and the last success for each failing direction.
+            int threshold = FailureThreshold;
+            bool sendFailing = SendUpdatesInfo.IsRepeatedlyFailing(threshold);
+            bool getFailing = GetUpdatesInfo.IsRepeatedlyFailing(threshold);
+            if (sendFailing || getFailing)
+            {
+                status = JobStatusClass.Error;
+                info = DescribeRepeatedFailures(sendFailing, getFailing);
+                return;
+            }
+
             status = JobStatusClass.OnlineOK;
             info = "Online";
+        }
+
+        /// <summary>
+        /// Builds the info text for the repeated-failure status, one sentence per failing
+        /// direction, sending before receiving.
+        /// </summary>
+        private string DescribeRepeatedFailures(bool sendFailing, bool getFailing)
+        {
+            List<string> parts = new List<string>();
+            if (sendFailing)
+                parts.Add(DescribeDirection("Sending updates", SendUpdatesInfo));
+            if (getFailing)
+                parts.Add(DescribeDirection("Receiving updates", GetUpdatesInfo));
+
+            return "Replication with the portal keeps failing and will be retried. "
+                + string.Join(" ", parts.ToArray())
+                + " Please contact support if this continues.";
+        }
+
+        private static string DescribeDirection(string label, StatusInfo info)
+        {
+            return string.Format("{0} failed {1} times in a row (last result {2}, last success {3}).",
+                label, info.FailureCounter, info.Code, info.DescribeLastSuccess());
         }
 
         /// <summary>
